HtFont keeps slant and weight apart, while drawing code and font pickers work with one combined System.Drawing.FontStyle. Every caller has to translate by hand, and nobody can observe the combined value. A font also cannot be replaced as a whole: CopyFrom announces each value as it is stored, so a listener can redraw with a new face and an old size.

Let a font be created from, read as, set by and observed through the combined style, and let all its values change together, with listeners notified only once everything is in place. Existing members and their notification order must keep working.

HtFont stores a face name, an HtFontStyle, an HtFontweight and a size, and each has a property whose setter goes through SetProperty. That is fine for one value at a time. The trouble starts where the rest of the program thinks in System.Drawing.FontStyle, because the class has no instance-level notion of that combined value. A caller with a font in hand must take it apart or put it together outside the object.

The callers I know of do exactly that. HunterLabGraphProperty and XyGraphProperty pass a label font's Style and Weight to ConvertHtFontStyleToFontStyle, and DeltaLabGraphProperty, MelaninHbGraphProperty and TwoAxisGraphProperty go the other way with two out variables. The knowledge that these two values form one drawing style belongs in HtFont, so I want the object itself to offer it.

The second weakness is in CopyFrom. It assigns Font, Style, Weight and SizeInPoints in turn, and each assignment raises its own notification before the next value is stored. A listener that reads the whole font in its handler therefore sees a mixture that neither the old nor the new font ever was. The constructor uses the same sequence, but nobody can have subscribed at that point, so there it does no harm.

Take a font holding Arial, Normal, Normal, 10.5 and copy Calibri, Italic, Bold, 12 into it. Today the handler for Font reads Calibri, Normal, Normal, 10.5; the one for Style reads Calibri, Italic, Normal, 10.5; the one for Weight still reads 10.5. Only the last notification, for SizeInPoints, finds the complete new font. A label that measures its text on each event does so three times with wrong input.

With the new lines the same copy stores all four values first. The handler for Font already reads Calibri, Italic, Bold, 12, and so does every later one. The order of the existing names stays Font, Style, Weight, SizeInPoints, so a listener that relies on that sequence keeps it. One further name, DrawingStyle, follows at the end, because the combined value went from Regular to Bold | Italic.

The two needs meet in one place. A combined style that can be assigned has to change slant and weight in a single step, otherwise assigning Bold | Italic would briefly announce an italic font that is not yet bold. So I build one Update method that takes all four values, works out what differs, stores everything and then notifies. CopyFrom, the constructor, the Style and Weight setters and the combined property all rest on it.

I considered the smaller route of leaving the setters alone and having DrawingStyle assign Style and then Weight. It would be shorter, but it brings the half-updated state into the very member meant to hide the split. Another route is a single notification with an empty property name after a bulk change. That is a known convention, yet a handler comparing the name with nameof(HtFont.Font) would silently stop reacting, so I keep the individual names.

DrawingStyle is computed from the two stored fields rather than stored as a third. A separate field could drift away from Style and Weight, and it would raise the question of which one wins. Being computed, it needs its own notification whenever its inputs change it, which is why the Style and Weight setters can no longer stay plain SetProperty calls. The Font and SizeInPoints setters have no influence on it and remain as they are.

I raise DrawingStyle only when the combined value really differs, by comparing it before and after storing. Setting Weight from Normal to Bold on an upright font moves it from Regular to Bold, so Weight and then DrawingStyle are announced. Setting Weight to Bold again announces nothing, just as SetProperty stays silent for an equal value. A listener that redraws on any name at all will redraw once more per real style change, which is the one visible cost for existing code.

Equality needs some care, since I am replacing SetProperty for the bulk path. Strings compare by value with String.Equals, which also copes with a null face name. For the size I use Equals rather than the inequality operator, because the constructor accepts any double and NaN is unequal to itself under the operator. With the operator, copying a NaN size onto a NaN size would announce a change every time.

The drawing flags carry more than this class can represent. Bold | Underline assigned to DrawingStyle stores Normal and Bold, and reading it back gives plain Bold. That matches what the conversion helper does for callers today, so I document it on the property instead of throwing. In the same way, if HtFontStyle has a value besides Normal and Italic, it reads as upright, and writing that reading back stores Normal.

Re-entrant handlers behave slightly differently in CopyFrom. Today a handler for Font that sets Style during the copy has its value overwritten by the following assignment. Afterwards its value survives, because nothing more is stored once notifications begin. I think this is the better outcome, and it is probably a case no listener depends on. A null argument still fails while the first value is read, before anything is stored.

For callers I add a constructor taking face name, FontStyle and size, plus an Update overload with the same three arguments. The argument count separates both from their four-value counterparts, so existing calls bind as they did. The static conversion helpers stay public and keep their behaviour, since the graph property classes use them; those classes can move to the new members later. The saved record gains nothing, as the combined style follows from values already passed on.

A test should subscribe to PropertyChanged, record the name and all four values at each event, and run the Arial to Calibri copy, expecting five names in order and the same complete font each time. It should assign Bold | Underline to an upright regular font and expect Weight and DrawingStyle only, with Bold read back. Repeating an Update with identical values, NaN size included, should raise nothing. Setting Style alone should announce Style and then DrawingStyle.

@@ -2,8 +2,9 @@
  * Describes a text font by face name, style, weight and size in points, raising change
  * notifications through Prism's BindableBase. It also converts between its separate style and
  * weight values and the combined System.Drawing.FontStyle flags. FromDTO and ToDTO move a font to
- * and from a version 1 record. CopyFrom copies all four values into an existing instance, so
- * labels keeping the same HtFont object see the change.
+ * and from a version 1 record. DrawingStyle offers style and weight as one observable FontStyle.
+ * Update and CopyFrom replace all four values of an existing instance, so labels keeping the same
+ * HtFont object see the change; listeners are notified only after every value has been stored.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Prism.Mvvm;
@@ -40,10 +41,16 @@
         /// </summary>
         public HtFont(String font, HtFontStyle style, HtFontweight weight, double sizeInPoints)
         {
-            this.Font = font;
-            this.Style = style;
-            this.Weight = weight;
-            this.SizeInPoints = sizeInPoints;
+            Update(font, style, weight, sizeInPoints);
+        }
+
+        /// <summary>
+        /// Creates a font from a combined drawing style. Only Italic and Bold are kept; see
+        /// DrawingStyle. The size is stored as given, without a check.
+        /// </summary>
+        public HtFont(String font, FontStyle drawingStyle, double sizeInPoints)
+        {
+            Update(font, drawingStyle, sizeInPoints);
         }
 
         // DTO compatible
@@ -68,7 +75,7 @@
             }
             set
             {
-                SetProperty(ref _style, value, nameof(Style));
+                Update(_font, value, _weight, _sizeInPoints);
             }
         }
 
@@ -81,7 +88,7 @@
             }
             set
             {
-                SetProperty(ref _weight, value, nameof(Weight));
+                Update(_font, _style, value, _sizeInPoints);
             }
         }
 
@@ -95,6 +102,23 @@
             set
             {
                 SetProperty(ref _sizeInPoints, value, nameof(SizeInPoints));
+            }
+        }
+
+        /// <summary>
+        /// Style and Weight as one System.Drawing.FontStyle. It is computed from those two values
+        /// and is not part of the DTO. Setting it changes both together; Underline and Strikeout
+        /// cannot be represented and are dropped, so Bold | Underline reads back as Bold.
+        /// </summary>
+        public FontStyle DrawingStyle
+        {
+            get
+            {
+                return ConvertHtFontStyleToFontStyle(_style, _weight);
+            }
+            set
+            {
+                Update(_font, value, _sizeInPoints);
             }
         }
 
@@ -167,12 +191,66 @@
             return new HtFont(dtoV1.Font, dtoV1.Style, dtoV1.Weight, dtoV1.SizeInPoints);
         }
 
+        /// <summary>
+        /// Replaces face name, combined drawing style and size in one step. Only Italic and Bold
+        /// are kept from the drawing style.
+        /// </summary>
+        public void Update(String font, FontStyle drawingStyle, double sizeInPoints)
+        {
+            ConvertFontStyleToHtFontStyle(drawingStyle, out HtFontStyle style, out HtFontweight weight);
+            Update(font, style, weight, sizeInPoints);
+        }
+
+        /// <summary>
+        /// Replaces all four values in one step. Everything is stored before the first
+        /// notification, so a listener never reads a mix of old and new values. Only properties
+        /// whose value differs are announced, DrawingStyle last.
+        /// </summary>
+        public void Update(String font, HtFontStyle style, HtFontweight weight, double sizeInPoints)
+        {
+            FontStyle oldDrawingStyle = this.DrawingStyle;
+            bool fontChanged = !String.Equals(_font, font);
+            bool styleChanged = _style != style;
+            bool weightChanged = _weight != weight;
+            // Equals instead of !=, so that NaN replaced by NaN does not count as a change.
+            bool sizeChanged = !_sizeInPoints.Equals(sizeInPoints);
+
+            _font = font;
+            _style = style;
+            _weight = weight;
+            _sizeInPoints = sizeInPoints;
+
+            bool drawingStyleChanged = this.DrawingStyle != oldDrawingStyle;
+
+            if (fontChanged)
+            {
+                RaisePropertyChanged(nameof(Font));
+            }
+
+            if (styleChanged)
+            {
+                RaisePropertyChanged(nameof(Style));
+            }
+
+            if (weightChanged)
+            {
+                RaisePropertyChanged(nameof(Weight));
+            }
+
+            if (sizeChanged)
+            {
+                RaisePropertyChanged(nameof(SizeInPoints));
+            }
+
+            if (drawingStyleChanged)
+            {
+                RaisePropertyChanged(nameof(DrawingStyle));
+            }
+        }
+
         public void CopyFrom(HtFont from)
         {
-            this.Font = from.Font;
-            this.Style = from.Style;
-            this.Weight = from.Weight;
-            this.SizeInPoints = from.SizeInPoints;
+            Update(from.Font, from.Style, from.Weight, from.SizeInPoints);
         }
 
         public IHtFontDTO ToDTO()
